The drop-down checklist for flag-enum properties has no way to back out. If a user ticks a few boxes and then presses Escape, the ticked boxes are still returned as the new value. Closing the list without touching anything also counts as a fresh result, and when the list cannot be shown at all the property's value comes back as null. Pressing Escape should leave the property exactly as it was, and so should closing without a change or being unable to show the list. A value should only change when the user really changed it and did not cancel.

The editor loads the property's value into `_flagCheckedListBox`, calls `service.DropDownControl`, which blocks until the drop-down closes, and then returns `_flagCheckedListBox.EnumValue` unconditionally. Nothing records how the drop-down was closed, so Escape and a click elsewhere lead to the same return statement. Every tick made before Escape is therefore kept, although Escape normally means "forget this" in a Windows Forms drop-down.

Take a property whose value is 5, meaning the bits 1 and 4. The user opens the list, ticks the item for bit 2, so that the box holds 7, and presses Escape. The present lines return 7. With the new lines the Escape is remembered, the box is not consulted at all, and the method returns the object it was given, which is still 5. If the user ticks the same item and clicks away instead, the result is 7 both before and after the change.

The second case is quieter. If the user opens the list on 5 and closes it untouched, the present code returns whatever `EnumValue` yields, which is probably a newly boxed 5 and not the object that came in. As far as I know, the standard property grid compares the returned object with the original by reference to decide whether to commit, so an equal but different box looks like an edit and the property setter runs. This editor is attached to the binary output controls of two devices, where an unnecessary set is worth avoiding. So when the edited value equals the original, I return the original object itself.

The third case is the fallback at the end of the method. Without a context, an instance, a provider or an editor service, the method returns null, even though nobody has edited anything. For an enum property null is not even a valid value. Returning `value` is the honest answer there, and it follows the same rule as the other two cases: without a real edit, the incoming object goes back. It is a visible change for any code that tests for null, but I expect no caller to depend on that.

To detect Escape I need an event that fires early enough. `KeyDown` on the list box looks like the obvious choice, but Escape is a dialog key, and the drop-down's host handles it during message preprocessing, before `KeyDown` would be raised. `PreviewKeyDown` is raised on the focused control ahead of that processing, so the list box still sees the key. It is a member of `Control`, and the box has to be a `Control` because it is passed to `DropDownControl`.

The handler compares `e.KeyData` with `Keys.Escape` rather than looking only at `e.KeyCode`. `KeyData` carries the modifier keys as well, so Shift+Escape does not match. That is the behaviour I want, because the standard grid closes its drop-down only on a plain Escape. If a modified Escape set the flag while the list stayed open, the user could go on ticking boxes and then lose them on clicking away.

I considered letting the handler call `CloseDropDown` on the service itself. That would require keeping the current service in a field between calls, and it would close the list while the host is about to process the same key. The host already closes on Escape, so the handler only has to note the reason. The consequence is that a host which ignores Escape would leave the list open with the flag set. The property grid does not behave that way, and I know of no other host that matters here.

The list box is created once per editor and reused, so the cancelled state must not survive from one edit to the next. I clear `_editCancelled` immediately before `DropDownControl`, so each time the list is shown it starts clean, even if an earlier edit ended in an exception. The unwanted ticks left in the box after an Escape do no harm either, because the next edit loads the box from the property's value again.

The decision about the result goes into a small method, `GetEditResult`, which takes the original object. It uses `object.Equals`, which for enums compares both the type and the numeric value. If the box ever returned a different enum type, the two would not be equal and the box's value would be returned as it is today. The comments that promise "whatever value the box holds" and a null fallback become false, so they change along with the behaviour.

Tests can use a fake `IWindowsFormsEditorService` whose `DropDownControl` manipulates the control it receives. One test should change the value and send Escape through `PreProcessControlMessage`, then assert that the very same object comes back. Others should pin that a change without Escape returns the new value, that an untouched list returns the same reference, and that a cancelled edit followed by a normal one on the same editor instance keeps the second result. A call with a null context should return its input.

@@ -1,7 +1,9 @@
 /*
  * Gives flag-enum properties a drop-down checklist editor. FlagEnumUiEditor passes the property's
  * current value into one reused FlagCheckedListBox, shows it through the Windows Forms editor
- * service, and returns whatever value the box holds once the drop-down closes.
+ * service, and returns the value the box holds once the drop-down closes. The property's original
+ * value is returned instead when the user presses Escape, leaves the value unchanged, or the
+ * drop-down cannot be shown.
  * FlagCheckedListBoxItem pairs an integer bit value with its caption and tests whether it is a
  * single bit contained in a composite item.
  */
@@ -53,10 +55,32 @@
         /// </summary>
         private readonly FlagCheckedListBox _flagCheckedListBox;
 
+        /// <summary>
+        /// Set when Escape is pressed in the open drop-down. It is cleared before each edit,
+        /// because the list box and this editor are reused.
+        /// </summary>
+        private bool _editCancelled;
+
         public FlagEnumUiEditor()
         {
             _flagCheckedListBox = new FlagCheckedListBox();
             _flagCheckedListBox.BorderStyle = BorderStyle.None;
+            // Escape is a dialog key that the drop-down's host consumes before KeyDown would be
+            // raised, so it has to be caught in PreviewKeyDown.
+            _flagCheckedListBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Notes that the user is abandoning the edit. Closing the drop-down stays the job of the
+        /// host, which handles the key after the list box has seen it.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Escape counts as cancelling.
+            if (e.KeyData == Keys.Escape)
+            {
+                _editCancelled = true;
+            }
         }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -74,20 +98,41 @@
                     // Sized to the item count so every option shows without scrolling.
                     _flagCheckedListBox.Height = _flagCheckedListBox.ItemHeight * _flagCheckedListBox.Items.Count;
                     
-                    // DropDownControl blocks until the drop-down closes, which is why EnumValue
-                    // can be read straight afterwards as the edited result.
+                    _editCancelled = false;
+
+                    // DropDownControl blocks until the drop-down closes, which is why the outcome
+                    // of the edit can be worked out straight afterwards.
                     service.DropDownControl(_flagCheckedListBox);
 
-                    return _flagCheckedListBox.EnumValue;
+                    return GetEditResult(value);
 				}	
 			}
-			// Without a context, instance, provider or editor service, the caller receives null.
-			return null;
+			// Without a context, instance, provider or editor service nothing can be edited, so the
+			// caller receives the value it passed in.
+			return value;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		/// <summary>
+		/// Decides what a closed drop-down hands back: the original object after a cancelled or
+		/// unchanged edit, otherwise the value held by the list box.
+		/// </summary>
+		private object GetEditResult(object originalValue)
+		{
+			if (_editCancelled)
+			{
+				return originalValue;
+			}
+
+			object editedValue = _flagCheckedListBox.EnumValue;
+
+			// An equal value in a new box could be taken for an edit by a caller that compares
+			// references, so the original object itself is returned.
+			return object.Equals(editedValue, originalValue) ? originalValue : editedValue;
+		}
 	}
 }
